The sub-island exchange shop gets an end time the first time one is asked for, but nothing in the player module handles what comes after. Once that moment passes, the same past time keeps coming back, and any caller that wants the next period must work out the end time and save it itself. The module should be able to say whether the period is over and how much of it is left. It should also start and save the next one, optionally early, optionally giving back the ad flag and refresh count, and let open screens know. Existing reads and the daily reset must behave as today.

The exchange shop's timing rests on one public field, ExShopUpdataTime, and one read-only property over it, ExShopUpdataEndTime. The property does something only when the field is 0: it takes the Land2ExchangeRefreshTime value, falls back to "10800" when the lookup gives null, adds that many seconds to the current time and stores the stamp. In every other case it hands back what is stored.

The gap is what happens when that stored moment goes by. An end time in the past is still not 0, so the property goes on returning it, with no sign that it has lapsed. A caller has to compare stamps itself, and to begin another period it must either write 0 into the field and read the property again, or repeat the lookup and the fallback. Neither route saves anything, because the property writes the field directly, as its own comment says. The exchange shop screen probably does some version of this today, and that still has to be checked before it is moved over to the new calls.

Take a concrete case with the configured key absent. The first read happens at 12:00:00, so the stored end is the stamp for 15:00:00. At 15:00:01 the present property returns the 15:00:00 stamp, and it returns the same thing the next day. With the new members, IsExShopPeriodOver is true at 15:00:01, ExShopRemainTime is 0, and RenewExShopPeriod stores the stamp for 18:00:01 and returns true.

The same period seen earlier shows the other side. At 14:00:00 IsExShopPeriodOver is false, and a plain RenewExShopPeriod call returns false, leaving the field at 15:00:00, saving nothing and raising no event. Calling it with force set to true at that moment replaces the end with 17:00:00. That is the early refresh a player might be offered, and it has to be asked for explicitly so that a screen can call the plain form every time it opens.

The obvious alternative is to make ExShopUpdataEndTime roll over by itself when the stored time is past. I don't want that. Whoever reads the property now can tell from a past value that the shop is due, and a silent rollover would take that signal away, so the goods might never be restocked. Renewal is therefore a call with a result: true tells the caller that a new period has begun and that it should do whatever goes with that.

I count the new period from the current time, not from the old end. If a player stays away for two days, adding 10800 seconds to the old end would produce another time already in the past, and the shop would need many renewals in a row to catch up. Counting from now always gives a full period, and it is the same rule the first read follows. For that reason the lookup and the date arithmetic move into one private helper, NextExShopEndTime, which both paths use, so the fallback value lives in a single place.

The value 0 needs care, since it means that no period has been started and not that one ended long ago. A bare comparison would call it over, so IsExShopPeriodOver checks for 0 first and answers false. RenewExShopPeriod treats 0 as a reason to start a period even without force. ExShopRemainTime goes through the existing property, so asking for the time left on an unset shop starts a period exactly as asking for the end time does, and its comment says so.

The boundary is inclusive: when the current stamp equals the stored end, the period is over. That agrees with ExShopRemainTime, which reaches 0 at the same stamp and is clamped there. Both compare values produced by SUtility.Stamp_TimeToStamp, so I do not have to assume a unit for the stamp, and the comment on the remaining time only promises the unit of the end time.

The ad flag and refresh count are a separate matter. ResetToday clears them once a day and deliberately leaves the end time alone, so I cannot assume that every new period should give them back. The resetRefresh parameter is false by default and leaves that choice to the caller. When it is true, the same two assignments ResetToday makes are wanted, so they go into ResetExShopRefresh and the daily reset calls that. They keep their order and values, and the end time stays out of the daily reset.

Renewal calls SetAndSaveLocalUploadTime with the sub-player module, which the first read does not do. The end time is written before the optional reset, so any save set off along the way already carries the new value. With resetRefresh there are probably a few save marks in a row, which I accept for something that happens once per period. The stored fields themselves do not change, because the end time is already among them.

For screens I add a separate event, EventOnExShopRenew, raised after the state is written and saved. Reusing EventOnRefreshStamina would be wrong: EnergySub and EnergySubForIcon register on it to refresh the energy display, and AdventureEnergyChecker depends on it as well. The first read stays silent, so a listener that reads the end time cannot set the event off by doing so.

A test should pin down an unset field, an end still ahead, an end equal to the current stamp and an end well past, checking the result of RenewExShopPeriod, the stored time and whether the event fires in each. It should also confirm that force works before the end, that the ad flag and refresh count survive a renewal unless resetRefresh is true, and that ResetToday leaves the end time as it was. The configured length deserves one case with the key present and one without it.

@@ -3,7 +3,8 @@
  * operations on Me. Each persisted property setter calls SetAndSaveLocalUploadTime, so any change
  * marks the module for saving. InitJson and InitProtobuf restore the values, and ToJsonValue and
  * ToProtobuf write them together with Me's stamina. The save, reset and stamina methods all read
- * Me, so it must be assigned before they run.
+ * Me, so it must be assigned before they run. The exchange shop's period can be checked and renewed
+ * here too; a renewal saves the new end time and raises EventOnExShopRenew.
  */
 using System;
 using UnityEngine;
@@ -83,23 +84,22 @@
 
         #region 兑换商店相关
 
+        /// <summary>
+        /// Stored end of the current exchange period, or 0 when none has been started. Writing it
+        /// does not save; RenewExShopPeriod starts a period and saves it.
+        /// </summary>
         public long ExShopUpdataTime;
 
         public long ExShopUpdataEndTime
         {
             get
             {
-                // When no end time is stored, the first read sets one: now plus the
-                // Land2ExchangeRefreshTime value in seconds, or 10800 seconds if that key is
-                // absent. It writes the field directly, so this read does not trigger a save.
+                // When no end time is stored, the first read sets one. It writes the field
+                // directly, so this read does not trigger a save. An end time already past is
+                // returned as it is.
                 if (ExShopUpdataTime == 0)
                 {
-                    Client.Ins.SubIsland.SpecialValueDic.TryGetValue("Land2ExchangeRefreshTime", out var temp);
-                    if (temp == null)
-                    {
-                        temp = "10800";
-                    }
-                    ExShopUpdataTime = SUtility.Stamp_TimeToStamp(DateTime.Now.AddSeconds(int.Parse(temp)));
+                    ExShopUpdataTime = NextExShopEndTime();
                 }
                 return ExShopUpdataTime;
             }
@@ -127,6 +127,61 @@
                 _exShopRefreshTimes = value;
                 Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.SubPlayer);
             }
+        }
+
+        /// <summary>
+        /// True once the stored end time has been reached; false while no period has been started.
+        /// </summary>
+        public bool IsExShopPeriodOver =>
+            ExShopUpdataTime != 0 && SUtility.Stamp_TimeToStamp(DateTime.Now) >= ExShopUpdataTime;
+
+        /// <summary>
+        /// Time left in the period, in the unit of the end time and never below 0. Like
+        /// ExShopUpdataEndTime, it starts a period when none is stored.
+        /// </summary>
+        public long ExShopRemainTime =>
+            Math.Max(0L, ExShopUpdataEndTime - SUtility.Stamp_TimeToStamp(DateTime.Now));
+
+        /// <summary>
+        /// Starts and saves a new exchange period, counted from now, if the current one is over or
+        /// none has been started.
+        /// </summary>
+        /// <param name="force">Also replaces a period that is still running</param>
+        /// <param name="resetRefresh">Also clears the ad flag and the refresh count</param>
+        /// <returns>True if a new period was started</returns>
+        public bool RenewExShopPeriod(bool force = false, bool resetRefresh = false)
+        {
+            if (!force && ExShopUpdataTime != 0 && !IsExShopPeriodOver)
+            {
+                return false;
+            }
+            // The end time goes first, so any save below already carries it.
+            ExShopUpdataTime = NextExShopEndTime();
+            if (resetRefresh)
+            {
+                ResetExShopRefresh();
+            }
+            Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.SubPlayer);
+            EventOnExShopRenew?.Trigger();
+            return true;
+        }
+
+        private long NextExShopEndTime()
+        {
+            // Now plus the Land2ExchangeRefreshTime value in seconds, or 10800 seconds if that
+            // key is absent.
+            Client.Ins.SubIsland.SpecialValueDic.TryGetValue("Land2ExchangeRefreshTime", out var temp);
+            if (temp == null)
+            {
+                temp = "10800";
+            }
+            return SUtility.Stamp_TimeToStamp(DateTime.Now.AddSeconds(int.Parse(temp)));
+        }
+
+        private void ResetExShopRefresh()
+        {
+            ExShopIsVideo = false;
+            ExShopRefreshTimes = 0;
         }
 
         #endregion
@@ -271,8 +326,7 @@
         {
             // The daily reset clears the exchange shop's ad flag and refresh count and resets
             // stamina's daily state; the exchange end time is left untouched.
-            ExShopIsVideo = false;
-            ExShopRefreshTimes = 0;
+            ResetExShopRefresh();
             Me.Stamina.ResetToday();
         }
         #endregion
@@ -282,6 +336,11 @@
         /// is added.
         /// </summary>
         public static readonly ClientEvent EventOnRefreshStamina = new ClientEvent();
+
+        /// <summary>
+        /// Raised with no arguments after RenewExShopPeriod has started and saved a new period.
+        /// </summary>
+        public static readonly ClientEvent EventOnExShopRenew = new ClientEvent();
 
         public int GetStamina()
         {
